The step-present-keys POST can only replace the whole displayed-key list. A client that wants to show or hide one key must first read the current selection and send all of it back. If it sends just that key, every other selection is silently wiped. Two views editing at the same time can also overwrite each other. The endpoint should accept an optional `mode` of "add" or "remove" that edits the saved list in place. Omitting `mode`, or sending "replace", must keep today's behaviour, and unknown modes must be rejected with 400.

Today UpdateStepPresentKeys treats request.DisplayedKeys as the complete new selection. It walks that list, drops null, empty and inapplicable keys, and keeps the first occurrence of each duplicate. When physics is disabled it reinserts saved physics keys the request did not mention. Then it clears the config's own list and refills it. There is no way to say "also show this key" or "stop showing that key" without knowing and resending everything else. A toggle in the UI therefore needs a GET first, and two views can race each other.

The existing comments give me a concrete case. Saved [A, P, B], with P a physics key and physics off. A request of [B, A] gives [B, P, A]. If a client only wants to add a candidate C and sends [C], the current code gives [C] plus P reinserted at Math.Min(1, 1), so [C, P]. A and B are gone, which is exactly the trap I want to remove.

I will add an optional Mode string to UpdateStepPresentKeysRequest. A null or empty Mode, or "replace", keeps the wholesale behaviour. "add" appends the requested keys after the saved ones. "remove" takes the requested keys out of the saved list. I keep the three values as constants in a small private static class beside the request type, in the same spirit as StepPresentCategory, so the comparisons are not scattered string literals. Matching is exact and case-sensitive, like the language endpoint, which rejects "zh-hans". Any other value returns 400 with "Unsupported mode: " followed by the sent value. That fits how this endpoint already reports a missing displayedKeys.

I prefer a mode on the existing request over separate add and remove routes. All the careful logic stays in one pipeline: candidate filtering, ordinal dedupe, physics reinsertion, step-variable bookkeeping, saving and the physics-filtered response. The trick is to compute the list of requested keys per mode and feed it into the unchanged loop. For "add", that list is a copy of displayedOriginal followed by request.DisplayedKeys. The existing "first occurrence wins" rule then means a key that is already saved keeps its position instead of moving to the end. For "remove", it is displayedOriginal filtered by an ordinal set of the non-empty requested keys. For "replace", it is request.DisplayedKeys as before. Both edit modes build new lists rather than aliasing displayedOriginal. That matters because the physics reinsertion walks displayedOriginal after the loop, and an alias in "add" mode would change the saved list it reads.

The physics reinsertion needs one adjustment. When physics is off, any saved physics key missing from validKeys gets put back. In "remove" mode that would quietly undo the removal of a hidden physics key a client names on purpose. So I keep the removal set outside the branch and make the reinsertion skip keys in it. In "replace" and "add" the set is empty, so the loop behaves exactly as today. In "add", the saved physics keys already sit in the requested list. Those that pass the candidate check land in validKeys and are not reinserted twice. Those that do not pass are reinserted at their old index as before.

Here are the examples under the new lines, with saved [A, P, B] and physics off. "add" with [C] gives a requested list of [A, P, B, C], and the result is [A, P, B, C]. The response hides P and shows [A, B, C]. "remove" with [A] gives [P, B], and P is not reinserted because it is already valid. "remove" with [P] gives [A, B]. P stays out because it is in the removal set, even though physics is off. "replace" with [B, A] still gives [B, P, A].

The edit modes also pass every saved key back through the applicability filter. A saved key that is no longer a candidate and not a known step variable gets dropped in "add" and "remove", just as it does in "replace" today. I consider that consistent. The stale keys the GET comment mentions survive only until the next write, and that was already true. The step-variable bookkeeping needs no change. A saved key that is not an active candidate keeps its step-variable status through knownStepVariables, captured before the overwrite.

The null check on DisplayedKeys stays for every mode. An empty list keeps its meaning under "replace": it clears the selection apart from the preserved physics keys. Under "add" and "remove" an empty list leaves the selection as it is, apart from dropping inapplicable saved keys. The comment above that check says an empty list clears the selection, so it needs rewording to cover the modes. The same goes for the endpoint summary, which today says the keys are replaced wholesale. The reinsertion comment that says keys the request sent are not added twice also needs a clause for removed keys.

Mode is validated before GetAccessDictionary runs, so a bad mode costs nothing and touches no config. The informational log line gains the mode next to the count, which helps tell a bulk replace from a toggle when reading logs. Nothing else about the response changes. It is still success plus the physics-filtered displayedKeys, so existing clients that never send mode see identical results.

A test should pin down several cases. With no mode, the [A, P, B] plus [B, A] case must still give [B, P, A]. "add" must append after saved keys and leave an already-saved key in place. "remove" must be able to drop a hidden physics key while physics is off. An unknown or differently cased mode such as "Add" must return 400 and leave the saved list unchanged. Duplicates inside an "add" request should collapse to one entry. Null or empty keys in a "remove" request should be ignored.

One thing still has to be checked: whether the client serializer sends mode in camelCase. The other DTOs here rely on the default binder, which is probably case-insensitive for property names. So "mode" in the JSON body should bind to Mode the same way "displayedKeys" binds to DisplayedKeys today.

@@ -214,10 +214,25 @@
         public class UpdateStepPresentKeysRequest
         {
             public List<string> DisplayedKeys { get; set; }
+            /// <summary>
+            /// How DisplayedKeys is applied: "replace" (default when null or empty) takes it as the
+            /// whole new list, "add" appends its keys after the saved ones, and "remove" takes its
+            /// keys out of the saved list. Matched exactly and case-sensitively.
+            /// </summary>
+            public string Mode { get; set; }
+        }
+
+        /// <summary>Accepted values of <see cref="UpdateStepPresentKeysRequest.Mode"/>.</summary>
+        private static class StepPresentUpdateMode
+        {
+            public const string Replace = "replace";
+            public const string Add = "add";
+            public const string Remove = "remove";
         }
 
         /// <summary>
-        /// <para>Replaces the displayed present keys wholesale. Keys that are neither active
+        /// <para>Updates the displayed present keys: by default they are replaced wholesale, while
+        /// the "add" and "remove" modes edit the saved list instead. Keys that are neither active
         /// candidates nor known step variables are dropped; duplicates are removed. Saved
         /// immediately.</para>
         /// </summary>
@@ -227,10 +242,16 @@
         {
             try
             {
-                // An empty list is accepted and clears the selection, apart from physics keys kept
-                // below while physics is disabled.
+                // An empty list is accepted. In replace mode it clears the selection, apart from
+                // physics keys kept below while physics is disabled; in add and remove modes it
+                // leaves the saved selection as it is.
                 if (request?.DisplayedKeys == null)
                     return BadRequest(new { success = false, message = "displayedKeys is required" });
+                var mode = string.IsNullOrEmpty(request.Mode) ? StepPresentUpdateMode.Replace : request.Mode;
+                if (mode != StepPresentUpdateMode.Replace
+                    && mode != StepPresentUpdateMode.Add
+                    && mode != StepPresentUpdateMode.Remove)
+                    return BadRequest(new { success = false, message = "Unsupported mode: " + request.Mode });
 
                 var candidates = Common.StepInfoPresentKeys.GetAccessDictionary(
                     AppService,
@@ -244,9 +265,35 @@
                     AppConfig.DisplayedStepVariableKeyList ?? new List<string>(),
                     StringComparer.Ordinal);
 
+                // Keys named in a remove request. The physics reinsertion below skips them, so a
+                // hidden physics key can still be removed on purpose.
+                var removedKeys = new HashSet<string>(StringComparer.Ordinal);
+                // New lists in every edit mode: displayedOriginal is cleared and refilled below.
+                List<string> requestedKeys;
+                if (mode == StepPresentUpdateMode.Add)
+                {
+                    // Saved keys keep their order and the new ones follow; a key that is already
+                    // saved stays where it is because the first occurrence wins.
+                    requestedKeys = new List<string>(displayedOriginal);
+                    requestedKeys.AddRange(request.DisplayedKeys);
+                }
+                else if (mode == StepPresentUpdateMode.Remove)
+                {
+                    foreach (var key in request.DisplayedKeys)
+                    {
+                        if (!string.IsNullOrEmpty(key))
+                            removedKeys.Add(key);
+                    }
+                    requestedKeys = displayedOriginal.FindAll(key => !removedKeys.Contains(key));
+                }
+                else
+                {
+                    requestedKeys = request.DisplayedKeys;
+                }
+
                 var validKeys = new HashSet<string>(StringComparer.Ordinal);
-                var displayedKeys = new List<string>(request.DisplayedKeys.Count);
-                foreach (var key in request.DisplayedKeys)
+                var displayedKeys = new List<string>(requestedKeys.Count);
+                foreach (var key in requestedKeys)
                 {
                     // Null, empty and unknown keys are dropped silently rather than failing the
                     // request.
@@ -265,12 +312,14 @@
                 if (!AppService.EnablePhysics)
                 {
                     // Walks the saved list in its own order so each reinsertion lands after the
-                    // earlier ones. Keys the request already sent are not added twice.
+                    // earlier ones. Keys the request already sent are not added twice, and keys a
+                    // remove request names stay out.
                     for (var i = 0; i < displayedOriginal.Count; i++)
                     {
                         var originalKey = displayedOriginal[i];
                         if (Common.StepPhysicsKeys.IsPhysics(originalKey)
-                            && !validKeys.Contains(originalKey))
+                            && !validKeys.Contains(originalKey)
+                            && !removedKeys.Contains(originalKey))
                         {
                             // Reinserts a hidden physics key at its old index, capped at the list
                             // end. Example: saved [A, P, B] and request [B, A] with physics off
@@ -293,7 +342,7 @@
                 AppConfig.DisplayedStepVariableKeyList = displayedKeys.FindAll(key =>
                     candidates.ContainsKey(key) ? stepVariables.Contains(key) : knownStepVariables.Contains(key));
                 AppService.SaveUserConfig();
-                _logger.LogInformation("Step-present displayed keys updated ({Count}).", displayedKeys.Count);
+                _logger.LogInformation("Step-present displayed keys updated ({Mode}, {Count}).", mode, displayedKeys.Count);
                 return Ok(new
                 {
                     success = true,
